The control manager contract lets a client read its lists (applications, event categories, account systems, profiles and token models) only through blocking calls. A client that needs several of them at once pays for every round trip in turn, or ties up one thread per call. Clients should be able to have these five reads in flight together, without holding a thread for each, against a service that is already deployed. The messages exchanged must stay as they are, and existing callers and implementers of the contract must keep compiling and behaving as today.

The contract declares GetApplications, GetAccountSystems, GetProfiles and their neighbours as plain synchronous operations. A WCF client that calls one of them blocks its thread until the reply message arrives, and only then can that thread send the next request. Nothing here lets a caller start a read and collect the result later. For a single call this hardly matters, but an administrative client probably wants most of these lists when it loads, and then the waits add up one after another.

The five reads suit overlapping well. Each takes no arguments and returns an array, so none needs the result of another before it can start. Their cost as seen from the client is the round trip plus whatever the service does to build the array. The contract cannot make the service build an array faster, but it does decide whether the client has to wait for the replies in sequence, and that is the part I can improve here.

The obvious place for Begin and End methods is IControlManager itself, and I reject it. ControlManagerBase carries abstract members for this interface, and IControlManager2 extends it, so any new member there becomes something every implementer has to supply. It would also burden the service side with a concern that belongs only to the client. Marking operations one-way is no answer either, because these reads exist for their return values.

So I declare a second interface, IControlManagerAsync, meant only for client channels. WCF matches a client call to a service operation by the names in the contract, not by the CLR interface type. With Name set to "IControlManager", the default namespace as on the existing contract, and AsyncPattern set on each Begin method, WCF drops the Begin prefix and treats each pair as one operation. The service keeps its present contract and has no reason to know that the caller waited differently.

Take GetProfiles as an example. Today a client calls it, the request goes out as operation GetProfiles of contract IControlManager, and the thread waits for Profile[]. Through the new interface, BeginGetProfiles(callback, state) sends a request with that same contract name and operation name, then returns an IAsyncResult. EndGetProfiles(result) hands back the same Profile[]. The service sees the same operation in both cases; only what the client thread does in between differs.

For the gain, assume purely for illustration that each of the five reads takes 40 ms. Under the synchronous members, one thread spends 5 times 40, or 200 ms, before it has everything. With five Begin calls issued back to back, the total tends towards the slowest single read, about 40 ms, provided the service handles them concurrently. If the service handles calls on one session strictly one at a time, much of that shrinks, although the client still avoids parking a thread per call. The concurrency setting of the implementing class still has to be checked.

Two details must match the existing contract or results would differ. The ServiceKnownType attribute is repeated, because an array element may be a subclass that only the known types allow the serializer to read. Each Begin method also carries the ServiceExceptionDetail fault contract, so a failing read surfaces from the End method as the same typed FaultException that a synchronous caller can catch. I also set ConfigurationName to the existing interface's full name, so a client endpoint entry written for IControlManager can serve both; entries written for another contract name would need their own.

One edge case deserves a comment in the code. When a channel is used without being opened first, WCF opens it on the first call and holds later calls back behind that implicit open. A caller could then start five reads and see little overlap. The summary on the new interface therefore tells the client to open the channel explicitly before starting several calls. I leave that step to the caller, since an interface cannot enforce it.

Declaring an operation twice brings a maintenance cost: if a return type changes on one side only, the mismatch appears at run time and not at compile time. I accept this for five stable, parameterless reads, and I put a short reminder beside each group of synchronous declarations. I leave the writes out, because their order can matter and overlapping them brings risk without a clear benefit. The file's opening comment describes a single contract, so it needs to mention the second one too.

A test should build a ContractDescription for each interface with ContractDescription.GetContract and check that, for each of the five operations, the name, the request and reply actions and the fault types are equal. That pins down the property everything rests on, and it catches drift in either declaration. A second test could host a small service exposing IControlManager, call it through an IControlManagerAsync channel with several reads outstanding, and compare each array with the synchronous result.

@@ -5,7 +5,8 @@
  * bindings, profiles, token models, and built-in operations and roles. Further operations handle
  * maintenance plans, notification and STS settings, host power settings, connectors and named
  * server actions. Because it extends ICryptoTransport, that contract's operations are part of this
- * service as well.
+ * service as well. A second contract, IControlManagerAsync, gives clients Begin/End forms of the
+ * list reads over the same wire operations.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
         long GetGlobalStatus(GlobalStatus status);
 
         /// <summary>
-        /// Applications and event categories are read as arrays and added one item at a time.
+        /// Applications and event categories are read as arrays and added one item at a time. Both
+        /// reads are mirrored in IControlManagerAsync; keep the return types the same there.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDetail))]
@@ -299,6 +301,9 @@
         [FaultContract(typeof(ServiceExceptionDetail))]
         void ReInitializeAccountSystem(AccountSystemInfo accountSystem, string connectionString);
 
+        /// <summary>
+        /// Mirrored in IControlManagerAsync; keep the return type the same there.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDetail))]
         AccountSystemInfo[] GetAccountSystems();
@@ -360,6 +365,9 @@
         [FaultContract(typeof(ServiceExceptionDetail))]
         void ImportProfile(string text);
 
+        /// <summary>
+        /// Mirrored in IControlManagerAsync; keep the return type the same there.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDetail))]
         Profile[] GetProfiles();
@@ -374,7 +382,8 @@
 
         /// <summary>
         /// Token models are registered with the global ids of their applet types and unregistered
-        /// by int id, but enabled or disabled by global id string.
+        /// by int id, but enabled or disabled by global id string. GetTokenModels is mirrored in
+        /// IControlManagerAsync; keep the return type the same there.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDetail))]
@@ -472,4 +481,46 @@
         [FaultContract(typeof(ServiceExceptionDetail))]
         ServerActionResultBase ExecuteServerAction(string actionName, ServerActionArgsBase actionArgs);
     }
+
+    /// <summary>
+    /// Client-side form of the list reads of IControlManager, for callers that want several of them
+    /// in flight at once. It shares the contract name, so each Begin/End pair maps to the operation
+    /// of the same name on a service that exposes IControlManager; services do not implement it.
+    /// Open the channel explicitly before starting several calls, because WCF holds calls back
+    /// behind an implicit open.
+    /// </summary>
+    [ServiceContract(Name = "IControlManager", ConfigurationName = "MelmeLin.Interfaces.IControlManager")]
+    [ServiceKnownType("GetKnownTypes", typeof(KnownTypeHelper))]
+    public interface IControlManagerAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceExceptionDetail))]
+        IAsyncResult BeginGetApplications(AsyncCallback callback, object state);
+
+        Application[] EndGetApplications(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceExceptionDetail))]
+        IAsyncResult BeginGetEventCategories(AsyncCallback callback, object state);
+
+        EventCategory[] EndGetEventCategories(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceExceptionDetail))]
+        IAsyncResult BeginGetAccountSystems(AsyncCallback callback, object state);
+
+        AccountSystemInfo[] EndGetAccountSystems(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceExceptionDetail))]
+        IAsyncResult BeginGetProfiles(AsyncCallback callback, object state);
+
+        Profile[] EndGetProfiles(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ServiceExceptionDetail))]
+        IAsyncResult BeginGetTokenModels(AsyncCallback callback, object state);
+
+        TokenModel[] EndGetTokenModels(IAsyncResult result);
+    }
 }
